The edit-job tests only ever take the "yes" or "OK" path of the program's modal dialogs. Deleting a diary is checked only when the question is answered Yes. Closing an edited window is checked only when the edits are discarded. The font dialog is checked only when it is confirmed. Nothing shows that declining keeps things as they were. A regression that deletes the diary on No, closes the editor anyway, or applies a font on Cancel would pass unnoticed. The suite should pin down that declining each of these dialogs leaves the diary, the editor and its text untouched.

The file drives the edit window through the program's own modal dialogs. It queues an answer with `TestEnv.Answer<T>` before the action that opens the dialog. The delete test answers `AskWindow` with `DialogResult.Yes`, then pumps until the media file is gone and checks that the diary row is empty. `Quit` with `discard` set queues Yes before each `ed.Close()`. The font part of the insert test fills in `FontWindow` and presses its `GB1` button. Every modal in the file is therefore accepted. The refusing branch of each one, which is what keeps user data safe, has no test at all.

I want one negative case for each of the three dialogs: the delete question, the discard question on close, and the font dialog. The awkward part is waiting. After a Yes to delete, the test can pump until the file disappears. After a No there is nothing that changes. Pumping on `!File.Exists(media)` would never end, and checking immediately could run before the link has been handled.

So I add a small helper next to `Quit`. It queues an answer for the next `AskWindow`, records in a captured flag that the answer ran, and returns a check of that flag. The delete-No test pumps until the question was asked. The modal is shown from inside the handler of the navigation, so the outer pump probably only sees the flag after that handler has returned. By then the program has already decided not to delete. After that, the media file must still exist, and the 2026-01-01 diary must still be there with its content starting with "[はじめに]". That is the same start the edit-link test already reads from this diary.

I considered adding a parameter to `Quit` so it could answer No. But `Quit` has to leave every window closed so the next test starts clean. A No would defeat that. The helper stays separate, and `Quit(win, true)` still does the final cleanup.

For the discard question I extend the clipboard test. It is left with a changed text, `text + text`, so closing now raises the question. I queue No through the helper and call `ed.Close()`. The modal runs inside `Close`, so right afterwards I can assert three things: the question was asked, `Editors(win)` still holds exactly this window, and its text is still `text + text`. Under today's lines this branch is never exercised. With the new lines, a close that ignores the answer would drop the window from the list, and `Single()` would then fail. `Quit(win, true)` afterwards closes it for real with a Yes, as before.

For the font dialog I use the insert test's "a b" selection. I answer `FontWindow` by setting its `DialogResult` to Cancel, click `SetFont`, and assert the text is still "a b". Under the present lines only the confirmed path is checked, giving "&font(@h=150%){a b}". With the new lines a cancelled dialog must give "a b" unchanged. A cancel might move the selection, so I select 0 to 3 again before the existing OK path runs. That way the later assertion does not rest on how the cancel treats the selection.

The delete-No test gets its own `StartMain` name, "keep". That keeps its data apart from the "delete" run, whose diary is gone after the Yes. It writes the media file exactly as the Yes test does, so the two differ only in the answer. No existing check is loosened. The Yes test, the OK font path and the `Quit` cleanup all stay as they are. Each new case only asserts that something survives a refusal.

The helper's comment states plainly that the check turns true once the question was shown and answered. The comment above the existing font answer still holds, because that answer is still queued before its own `SetFont` click.

@@ -91,6 +91,17 @@
 			// idle.
 			TestEnv.Pump(() => !TestEnv.Get<BrowserClass>(win, "Browser").browser_busy);
 			return File.ReadAllText(Path.Combine(PrefTool.path_dir_user, "temp.html"));
+		}
+
+		/// <summary>
+		/// Queues the answer to the next question window; the returned check turns true once the
+		/// question was shown and answered.
+		/// </summary>
+		static Func<bool> Ask(DialogResult answer)
+		{
+			bool asked = false;
+			TestEnv.Answer<AskWindow>(f => { asked = true; f.DialogResult = answer; });
+			return () => asked;
 		}
 
 		/// <summary>Closes the edit windows (discarding their edits) and the main window.</summary>
@@ -164,6 +175,23 @@
 			Link(win, "del=0");
 			TestEnv.Pump(() => !File.Exists(media));
 			Assert.Empty(TestEnv.Get<Database>(win, "db").ListupDiary("where date = '2026-01-01'"));
+			Quit(win);
+		}
+
+		[Fact]
+		public void DeleteDiaryAfterNoKeepsDiaryAndMedia()
+		{
+			var win = TestEnv.StartMain("keep");
+			string media = PrefTool.GetImagePath("2026-01-01-1.png");
+			Directory.CreateDirectory(Path.GetDirectoryName(media));
+			File.WriteAllText(media, "png");
+			// Queued before the link, since the delete question is modal; nothing changes after a
+			// No, so the wait is for the question itself.
+			var asked = Ask(DialogResult.No);
+			Link(win, "del=0");
+			TestEnv.Pump(() => asked());
+			Assert.True(File.Exists(media));
+			Assert.StartsWith("[はじめに]", TestEnv.Get<Database>(win, "db").ListupDiary("where date = '2026-01-01'").Single().CONTENT);
 			Quit(win);
 		}
 
@@ -240,6 +268,11 @@
 
 			Editor(ed).Text = "a b";
 			Select(ed, 0, 3);
+			// A cancelled font dialog leaves the text as it was.
+			TestEnv.Answer<FontWindow>(f => f.DialogResult = DialogResult.Cancel);
+			Click(ed, CommandType.SetFont);
+			Assert.Equal("a b", Editor(ed).Text);
+			Select(ed, 0, 3);
 			// Queued before SetFont, since the font dialog is modal.
 			TestEnv.Answer<FontWindow>(f => { f.CB4.Checked = true; f.T2.Text = "150%"; TestEnv.Get<Button>(f, "GB1").PerformClick(); });
 			Click(ed, CommandType.SetFont);
@@ -306,6 +339,12 @@
 			Click(ed, CommandType.Undo);
 			Assert.Equal(text, Editor(ed).Text);
 			Click(ed, CommandType.Redo);
+			Assert.Equal(text + text, Editor(ed).Text);
+			// A No to the discard question keeps the window open with its edits.
+			var asked = Ask(DialogResult.No);
+			ed.Close();
+			Assert.True(asked());
+			Assert.Same(ed, Editors(win).Single());
 			Assert.Equal(text + text, Editor(ed).Text);
 			Quit(win, true);
 		}
